Once the missing-password prompts on save and on download have been switched off for a project, the password editor offers no direct way to get them back. They return only as a side effect of disabling a password, so someone whose project has no password must set one and then remove it. Let the editor item turn the suppressed prompts back on by itself, without a dialog and without touching the password, hint or enabled flag. The property template should be able to bind to which prompts are off and whether restoring applies. Existing enable, disable and change behaviour stays as it is.

The item edits a project's EnablePassword setting, but it also has a hand in two neighbouring settings, ShowMissingPasswordDialogOnSave and ShowMissingPasswordDialogOnDownload. The summary on SetPasswordSettingValuesAsync says how: Enable and Change write the flag, the password and the hint, while Disable clears the password, empties the hint and turns both missing-password prompts back on. So the item already knows how to restore the prompts, but only as one part of removing a password.

That leaves a gap for the project where the prompts matter most. Going by their names, the prompts appear when a project without a password is saved or downloaded, and something else in the program probably sets them to false when the user asks not to be bothered again. A project in that state has no password to disable, so the one operation that restores the prompts has nothing to act on. The way round it is to invent a password, confirm it, and then remove it again, which is a lot of ceremony for two booleans.

Take a project with EnablePassword false, ShowMissingPasswordDialogOnSave false and ShowMissingPasswordDialogOnDownload true. Under the present code the item exposes one command, ShowChangePasswordDialogCommand, and it leads to the Change dialog, which is no help here. Enabling a password writes the flag, password and hint and leaves the save prompt at false. Only a later Disable brings it to true.

With the new code the same project reports IsSavePromptSuppressed as true, IsDownloadPromptSuppressed as false and CanRestoreMissingPasswordPrompts as true. Running RestoreMissingPasswordPromptsCommand submits one change, ShowMissingPasswordDialogOnSave to true. Afterwards all three properties read false, provided the submitted change has been applied to the settings object by the time the await completes, which the existing password path probably relies on in the same way.

A second example is a project with EnablePassword true and both prompt settings false. There I want all three properties to be false and the command to do nothing. A missing-password prompt has no meaning while a password is set, and Disable restores both prompts anyway when the password goes away. Offering a restore button at that moment would only raise the question of what it does. That is why the patterns test EnablePassword: false together with the prompt setting, and do not look at the prompt setting alone.

I considered reusing SetPasswordSettingValuesAsync with the Disable type, since it already contains the two prompt writes. That would also write the flag, the password and the hint, which are precisely the settings this feature must leave alone, and it expects a dialog context that does not exist here. A separate method that builds its own small patch says what it does and cannot drift into changing the password.

I also considered writing both prompts to true every time, as Disable does. Writing only the suppressed ones is little extra work and keeps the submitted change honest: if the settings patch ends up in an undo step or a change record, it holds just what really changed. When neither prompt is suppressed, the method returns before it creates a patch, so nothing is submitted at all.

That early return also covers the command being run when it does not apply. I do not pass a can-execute callback to DelegateCommand, because the existing command does not use one and I would have to check that such an overload exists. Instead the state is a bindable property, CanRestoreMissingPasswordPrompts, and the method checks the same property itself. A second click after the first has been applied finds nothing suppressed and ends quietly.

The header comment states that every path needs exactly one ProjectSettings object in the editor context, and the new path follows that rule. Both suppression properties go through GetProjectSettings and match it with a property pattern, and such a pattern is false for null. With no usable object the properties are therefore false, the command returns early, and the later read of UniqueId is only reached when a settings object was there for the check just before it.

Change notification needs some care. RefreshValue already raises CanChangePassword, and the new properties belong there too, because EnablePassword is part of their condition. But restoring a prompt does not alter EnablePassword, so I cannot assume that a refresh of this item follows. The method therefore raises the three properties itself once SetValueAsync has completed. Both places use one small helper, so the list of names exists once. If SetValueAsync throws, nothing is raised.

The reverse case is a limit I accept. If a prompt is switched off elsewhere while the inspector is open, the item learns of it only when RefreshValue runs. Whether the inspector refreshes this item for a change to a sibling setting still has to be checked. If it does not, the properties are stale until the next refresh, but the command reads the live settings when it runs, so it still does the right thing.

Creating a patch goes through a long resolve chain that now has two users. I move the chain into a private static PatchFactory property, in the same shape as the DialogService property beside it. It still resolves on every access, so the password path gets its factory just as before. I stop short of a helper that returns the patch, since the existing code keeps it in a var and I would be guessing at the name of its type.

The constructor signature stays put, and that matters because ProjectPropertyEditorProvider creates the item from an editor item context and pairs it with EnablePasswordPropertyTemplate. That template probably lives in markup and has to bind to the new command and properties before users see a button; until then the additions sit idle and harm nothing. The command drops the returned task in the same way as the one that opens the Change dialog, so failures surface no differently from there.

Tests should pin the four combinations of the two prompt settings with EnablePassword false, checking the three properties and exactly which settings are submitted, with nothing submitted when both are already true. With EnablePassword true, all three properties should be false whatever the prompts say, and the command should submit nothing. An empty or multiple selection should behave the same way. One more case should confirm that the new property names are raised both after a restore and by RefreshValue, and that a restore never includes the flag, password or hint.

@@ -4,6 +4,8 @@
  * reverted unless the dialog succeeds and the settings patch is submitted. A separate command
  * opens the Change dialog. A successful dialog produces a ProjectSettings patch that sets or
  * clears the password, hint and related flags, and the patch is applied through SetValueAsync.
+ * While no password is enabled, another command turns suppressed missing-password prompts back
+ * on. It needs no dialog and leaves the password, hint and EnablePassword flag untouched.
  * Every path needs exactly one ProjectSettings object in the editor context.
  */
 using System.Security;
@@ -43,6 +45,11 @@
             {
                 ShowChangePasswordDialog();
             });
+
+            RestoreMissingPasswordPromptsCommand = new DelegateCommand(_ =>
+            {
+                RestoreMissingPasswordPromptsAsync();
+            });
         }
 
         #region Properties
@@ -63,9 +70,50 @@
             }
         }
 
+        /// <summary>
+        /// True when a single ProjectSettings without an enabled password is being edited and its
+        /// missing-password prompt on save is switched off. With a password enabled the prompt has
+        /// no meaning, so it does not count as suppressed.
+        /// </summary>
+        public bool IsSavePromptSuppressed
+        {
+            get
+            {
+                var projectSetting = GetProjectSettings();
+
+                return projectSetting is { EnablePassword: false, ShowMissingPasswordDialogOnSave: false };
+            }
+        }
+
+        /// <summary>
+        /// The same as IsSavePromptSuppressed, for the missing-password prompt on download.
+        /// </summary>
+        public bool IsDownloadPromptSuppressed
+        {
+            get
+            {
+                var projectSetting = GetProjectSettings();
+
+                return projectSetting is { EnablePassword: false, ShowMissingPasswordDialogOnDownload: false };
+            }
+        }
+
+        /// <summary>
+        /// True when RestoreMissingPasswordPromptsCommand has at least one prompt to turn back on.
+        /// </summary>
+        public bool CanRestoreMissingPasswordPrompts => IsSavePromptSuppressed || IsDownloadPromptSuppressed;
+
         public ICommand ShowChangePasswordDialogCommand { get; }
 
+        /// <summary>
+        /// Turns the suppressed missing-password prompts back on. It does nothing while
+        /// CanRestoreMissingPasswordPrompts is false.
+        /// </summary>
+        public ICommand RestoreMissingPasswordPromptsCommand { get; }
+
         private static IDialogService DialogService => UIServiceProvider.Instance.Resolve<IDialogService>();
+
+        private static IPatchFactory PatchFactory => UIServiceProvider.Instance.Resolve<IDomainServiceProvider>().GetService<IPatchFactory>();
 
         #endregion
 
@@ -88,6 +136,37 @@
         private Task ShowChangePasswordDialog()
         {
             return ShowDialogAndSetPasswordAsync(PasswordDialogType.Change);
+        }
+
+        /// <summary>
+        /// Submits a patch that holds only the prompts that are switched off, so a prompt that is
+        /// already on is not written again. Without a suppressed prompt no patch is created.
+        /// </summary>
+        private async Task RestoreMissingPasswordPromptsAsync()
+        {
+            if (!CanRestoreMissingPasswordPrompts)
+            {
+                return;
+            }
+
+            // Not null here: a suppressed prompt implies a single ProjectSettings.
+            var currentProjectSettings = GetProjectSettings();
+            var patch = PatchFactory.CreatePatch<ProjectSettings>(currentProjectSettings.UniqueId);
+
+            if (IsSavePromptSuppressed)
+            {
+                patch.Replace(nameof(ProjectSettings.ShowMissingPasswordDialogOnSave), true);
+            }
+
+            if (IsDownloadPromptSuppressed)
+            {
+                patch.Replace(nameof(ProjectSettings.ShowMissingPasswordDialogOnDownload), true);
+            }
+
+            await this.SetValueAsync(patch).ConfigureAwait(true);
+
+            // EnablePassword itself has not changed, so a refresh of this item is not guaranteed.
+            RaisePromptPropertiesChanged();
         }
 
         /// <summary>
@@ -188,7 +267,7 @@
         /// <summary>
         /// Enable and Change write the flag as true along with the new password and hint. Disable,
         /// the default case, clears the password, empties the hint and turns both missing-password
-        /// prompts back on.
+        /// prompts back on. Enable and Change leave the stored prompt settings as they are.
         /// </summary>
         private async Task<bool> SetPasswordSettingValuesAsync(PasswordDialogContext passwordContext, PasswordDialogType dialogType)
         {
@@ -199,7 +278,7 @@
                 return false;
             }
 
-            var patch = UIServiceProvider.Instance.Resolve<IDomainServiceProvider>().GetService<IPatchFactory>().CreatePatch<ProjectSettings>(currentProjectSettings.UniqueId);
+            var patch = PatchFactory.CreatePatch<ProjectSettings>(currentProjectSettings.UniqueId);
 
             switch (dialogType)
             {
@@ -230,6 +309,18 @@
         {
             base.RefreshValue();
             this.OnPropertyChanged(nameof(CanChangePassword));
+            RaisePromptPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Re-raises everything that depends on the missing-password prompt settings. These also
+        /// depend on EnablePassword, which is why RefreshValue calls this too.
+        /// </summary>
+        private void RaisePromptPropertiesChanged()
+        {
+            this.OnPropertyChanged(nameof(IsSavePromptSuppressed));
+            this.OnPropertyChanged(nameof(IsDownloadPromptSuppressed));
+            this.OnPropertyChanged(nameof(CanRestoreMissingPasswordPrompts));
         }
 
         #endregion
